When a code in an order string matches no row in its option table, looking it up directly fails with an exception. A suitable error text exists for each option, but only a comment says which text belongs to which table. We want one lookup that takes the table, the code and the language and returns the option's text, or that table's own error text when the code is not a real option. Prompt rows must not count as options. The German carriage error also wrongly complains about the profile size; it should name the carriage type.

The guide system table offers one real choice, "P", next to its "?1" prompt, and its comment says plainly that a direct indexer lookup for any other code throws. The encoder table has the same trait with "N". So anyone who takes a code from typed or stored text and wants its wording has to guard the lookup and then decide what to show when the row is absent.

The wording for that second case already exists. LE_Error_Messages holds twelve texts keyed LEE00 to LEE11, and its comment explains that their subjects follow the sequence of the option tables in Data_Source. That relation is stated only in prose, though. A caller who needs the text for a rejected guide code has to count along the sequence to reach LEE03, and nothing ties the two together if a table is ever inserted in the middle.

I want that pairing to be data, so I add Option_Error_Keys, which maps a table key to the key of its error row, and Option_Text, which takes the table key, the code and the language. Both sit directly below Data_Source, because they use the same table keys and make sense only beside it.

Deriving the error key from a table's position in Data_Source would be shorter, but it would rest on the enumeration order of a Dictionary, which the type does not promise, and on nobody reordering the entries. Writing the pairs out costs nine short rows and can be checked by eye. Putting an error row inside each option table is another possibility, but code that enumerates those tables to fill a list would probably then offer the error as a choice.

Finding a row by key is not enough to call a code valid. "?1" is a key in the guide table, so a bare presence check would accept it and answer with the prompt. I therefore also require the row's OrderCode to equal the code that was asked for. The prompt's OrderCode is "?", so "?1" fails that comparison and gets the error text, while a genuine option passes because its OrderCode repeats its key.

That rule also decides which tables belong in the map. Stroke and centre distance are numbers with labels around them, and the single and dual choices share the OrderCode "~", so none of the three can be searched by code. I leave them out. LEE04, LEE07 and LEE08 stay available to anyone who reads the error table directly. LEE07 is a notice about single-axis systems anyway, and it would be a misleading answer to a bad code.

For a table that is left out, Option_Text reads Option_Error_Keys first, so the call throws KeyNotFoundException whatever the code is. I prefer that to reading the map only on the failure path, where a wrong table key could work for some inputs and break for others. A misspelled table key behaves the same way, and so does an unknown language once a row has been chosen. Those are mistakes in the calling code rather than in an order string, and turning them into an error text about the option would hide them.

Take the guide table with the code "R" and the language "EN". Today Data_Source["LE_Guide_System"]["R"] throws KeyNotFoundException. With the new lookup, Option_Text("LE_Guide_System", "R", "EN") finds no row and returns the EN text of LEE03. With "?1" in place of "R", the present indexer happily returns the prompt row, whereas Option_Text again returns the LEE03 text, because "?" is not "?1".

The carriage table shows why one text has to change as well. For an unknown carriage code "X" in English, the lookup returns "Error: Carriage Type not valid, or Code Not Recognised", which is right. In German the LEE02 row currently reads "Fehler: Baugröße ist nicht gültig oder Code wurde nicht erkannt.", and Baugröße is the frame size, not the carriage. The EN, FR and IT texts of the same row all name the carriage. Since the whole point is to give the message that fits the rejected option, I replace that word with Läufertyp and keep the rest of the sentence. Anyone who reads LEE02 in German directly sees the corrected text too, and that is the only existing result that changes.

Initialization order matters in this class, since a collection placed above a table it references would capture null. Option_Error_Keys holds only strings, so it has no such dependency, and Option_Text touches the tables only when it is called. The header comment does need care: it says that all members are static fields, which stops being true once there is a method, so I reword it to make that exception. The guide, encoder and error-table comments gain a pointer to the new lookup, because those are the places where a reader learns about the throw or about the pairing.

Matching stays exact. The comparison is the ordinary string equality and the key lookup uses the dictionary's default comparer, so a lower-case "p" is not "P" and gets the error text. I don't trim or change case, as quietly accepting a different spelling would be a decision about order codes that this lookup should not make. A null code still raises ArgumentNullException from TryGetValue. The class is partial, so I should still check that no other part already declares either of the two new names, though a clash is unlikely.

A test should pin down a real code and an unknown one for each of the nine tables, comparing the second with the exact LE_Error_Messages row so that a slip in the pairing shows up. It should also cover "?1" giving the error text, "LE_Stroke" throwing even for a key such as "Summary", and the German carriage message naming Läufertyp. A loop over Option_Error_Keys that checks every key against Data_Source and every value against LE_Error_Messages is cheap and catches a later rename.

@@ -3,9 +3,11 @@
  * under Pricing_Data, and a set of option tables in which each key maps to EN, FR, DE and IT texts
  * plus an OrderCode. It also has an error-text table and Data_Source, which names each table by a
  * string key. Elements maps the same string keys to one control object each, built with that key,
- * so a single key ties a control to its table in Data_Source. All members are static fields set
- * when the type is first used, in the order they appear in this file, so every table must stay
- * above the collections that reference it.
+ * so a single key ties a control to its table in Data_Source. Option_Error_Keys pairs each table
+ * of codes with its error text, and Option_Text turns a code into its text or into that error
+ * text. Apart from Option_Text, all members are static fields set when the type is first used, in
+ * the order they appear in this file, so every table must stay above the collections that
+ * reference it.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +189,7 @@
         /// <summary>
         /// Only one real choice, "P", sits beside the "?1" prompt. Any other guide code is
         /// therefore absent from this table, and a direct indexer lookup for it throws.
+        /// Option_Text returns the LEE03 text for such a code instead.
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> LE_Guide_System_Data = new Dictionary<string, Dictionary<string, string>>()
         {
@@ -624,7 +627,8 @@
 
         /// <summary>
         /// Only "N" is offered after the prompt. A lookup of any other encoder code therefore finds
-        /// no row in this table, and the indexer throws.
+        /// no row in this table, and the indexer throws. Option_Text returns the LEE11 text for
+        /// such a code instead.
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> LE_Encoder_Option_Data = new Dictionary<string, Dictionary<string, string>>()
         {
@@ -653,7 +657,9 @@
         /// "?" of prompt rows and from every real option code. Their subjects follow the same
         /// sequence as the option tables in Data_Source: LEE00 for series, through LEE07 for single
         /// axis and LEE08 for centre distance, to LEE11 for encoder. LEE07 is worded as a notice
-        /// about single-axis systems and does not begin with "Error:".
+        /// about single-axis systems and does not begin with "Error:". Option_Error_Keys records
+        /// the pairing for the nine tables that can be searched by code. LEE04, LEE07 and LEE08
+        /// belong to the other three tables and are only read directly.
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> LE_Error_Messages = new Dictionary<string, Dictionary<string, string>>()
         {
@@ -679,7 +685,7 @@
                 {
                     {"EN","Error: Carriage Type not valid, or Code Not Recognised"},
                     {"FR","Erreur: Type de chariot non valide , ou code non reconnu"},
-                    {"DE","Fehler: Baugröße ist nicht gültig oder Code wurde nicht erkannt."},
+                    {"DE","Fehler: Läufertyp ist nicht gültig oder Code wurde nicht erkannt."},
                     {"IT","Errore: tipo carrello non valido, o codice non riconosciuto"},
                     {"OrderCode","!"},
                 }
@@ -792,6 +798,49 @@
         };
 
         /// <summary>
+        /// Names the LE_Error_Messages row that belongs to each table of codes, under the same
+        /// table key as in Data_Source. Only the nine tables whose real options have an OrderCode
+        /// equal to their key are listed. LE_Stroke and LE_CenDist hold labels for a number, and
+        /// the choices in LE_SingleDual_Option share the OrderCode "~", so these three cannot be
+        /// searched by code. A new table of codes must be added here as well as to Data_Source.
+        /// The values are plain strings, so this field does not depend on the order of the tables.
+        /// </summary>
+        public static Dictionary<string, string> Option_Error_Keys = new Dictionary<string, string>()
+        {
+            {"LE_Series","LEE00"},
+            {"LE_Profile_Size","LEE01"},
+            {"LE_Carriage_Type","LEE02"},
+            {"LE_Guide_System","LEE03"},
+            {"LE_Drive_Options","LEE05"},
+            {"LE_Flange_Type","LEE06"},
+            {"LE_Steel_Strip_Option","LEE09"},
+            {"LE_Material_Option","LEE10"},
+            {"LE_Encoder_Option","LEE11"},
+        };
+
+        /// <summary>
+        /// Returns the text of one option in the given language (EN, FR, DE or IT), or the error
+        /// text of its table when the code is not a real option there. A row counts as a real
+        /// option only if its OrderCode equals the code, so the "?1" prompt row is rejected like
+        /// an unknown code. Codes are case-sensitive. A table key that is not in
+        /// Option_Error_Keys throws KeyNotFoundException for every code, and so does an unknown
+        /// language. For example, ("LE_Guide_System", "R", "EN") returns the EN text of LEE03.
+        /// </summary>
+        public static string Option_Text(string thisTable, string thisCode, string thisLanguage)
+        {
+            // Read first, so that an unsuitable table fails even when the code happens to be a key.
+            string thisErrorKey = Option_Error_Keys[thisTable];
+
+            Dictionary<string, string> thisRow;
+            if (Data_Source[thisTable].TryGetValue(thisCode, out thisRow) && thisRow["OrderCode"] == thisCode)
+            {
+                return thisRow[thisLanguage];
+            }
+
+            return LE_Error_Messages[thisErrorKey][thisLanguage];
+        }
+
+        /// <summary>
         /// Builds twelve control objects at type initialization, each passed the same string as its
         /// own dictionary key. That key is what links a control to its table in Data_Source, so the
         /// two must stay equal when one is renamed. Ten are CTB_Combobox; LE_Stroke and LE_CenDist
